The admin reply box on the message page accepts anything. Pressing Send with an empty box, or one holding only spaces or line breaks, still saves a reply and adds a blank row to the reply list. Blank replies should be refused with a short message in the browser and nothing saved. Real replies should be stored without leading or trailing whitespace.

Today `btnSend_Click` starts with the JSON serializer and the database. It loads the message, deserializes `RCodes` and builds a `JsonReplyInfo` from `Public.HtmlJsonEncode(tbContent.Text)` with no look at what the admin typed. It appends that reply, serializes the whole list back into `RCodes`, saves the message, rebinds, clears the box and shows the success script. So an accidental click on an empty box stores a reply. Its `ReplayContent` is empty or pure whitespace, and the repeater then shows a row with a time and no text. Once stored, the stray entry stays in the serialized list.

The check belongs at the top of the click handler, before anything is loaded or written. I trim `tbContent.Text` once into a local and refuse the request when the trimmed text is empty. On that path nothing else in the handler runs: no database read, no `UpdateUserMsgInfo`, no `BindUserMsg` and no success script. Because `Page_Load` binds only when the request is not a postback, the literals and the repeater keep their content from view state, so the page still shows the message and its replies. The trimmed local is then the text passed to `Public.HtmlJsonEncode`. That also drops stray leading and trailing whitespace from real replies. This difference is visible in the stored text, and the task states it.

To tell the admin why nothing happened, I need a client-side message. The file already registers scripts through `Page.ClientScript.RegisterClientScriptBlock`. The only feedback helpers it uses are `Public.GetDivSuccessHTML`, `Public.GetDivProgressHTML` and `Public.GetDivSuccessScript`, and those are the wrong signal here. So I add a small private `ShowAlert` method that registers an `alert(...)` block. To build the string literal safely I reuse `JavaScriptSerializer.Serialize`, which the file already calls. It turns a .NET string into a quoted, escaped JavaScript string, so no new dependency or import is needed. I give the block its own key so it cannot collide with `msgScript`.

Edge cases: `TextBox.Text` is never null, so `Trim()` is safe. Whitespace made of line breaks from a multi-line box is removed by `Trim()` as well. On refusal I also reset `tbContent.Text`, so the spaces do not come back in the box. The page's progress div is registered in `Page_Load` on every request. It probably behaves on this refused postback just as on any other, but that still has to be checked against how the button triggers it.

For example, if the box holds three spaces and a line break, the current code stores a reply whose `ReplayContent` is the encoded whitespace and adds an empty row. With the new lines an alert reading "Please enter the reply text before sending." appears, and `RCodes` is unchanged. If the box holds "  Thanks  ", the current code stores it with the spaces. Now "Thanks" is encoded and stored, and the rest of the save path runs as before. A test should pin down both cases, and confirm that a refused send never calls `UpdateUserMsgInfo`.

@@ -102,6 +102,16 @@
 
     protected void btnSend_Click(object sender, EventArgs e)
     {
+        // A reply made only of spaces or line breaks would be stored and listed as an empty row,
+        // so it is refused before the message is loaded or saved.
+        string replyText = tbContent.Text.Trim();
+        if (replyText.Length == 0)
+        {
+            tbContent.Text = string.Empty;
+            ShowAlert("Please enter the reply text before sending.");
+            return;
+        }
+
         var itemCodesDeserialize = new System.Web.Script.Serialization.JavaScriptSerializer();
 
         UserMsgInfo userInfo = DatabaseProvider.GetInstance().GetUserMsgInfoByID(UserMsgID);
@@ -113,9 +123,9 @@
         }
 
         JsonReplyInfo json = new JsonReplyInfo();
-        // The text is encoded when stored, which is why rows put ReplayContent into a Literal
-        // without encoding it again.
-        json.ReplayContent = Public.HtmlJsonEncode(tbContent.Text);
+        // The trimmed text is encoded when stored, which is why rows put ReplayContent into a
+        // Literal without encoding it again.
+        json.ReplayContent = Public.HtmlJsonEncode(replyText);
         json.AddTime = DateTime.Now.ToString("MM-dd-yyyy HH:mm");
 
         pradrftsInfoDeserialize.Add(json);
@@ -131,4 +141,14 @@
 
         Page.ClientScript.RegisterClientScriptBlock(GetType(), "msgScript", Public.GetDivSuccessScript(false), true);
     }
+
+    /// <summary>
+    /// Shows a browser alert with the given text once the page is rendered.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+        // Serialize turns the text into a quoted, escaped JavaScript string literal.
+        Page.ClientScript.RegisterClientScriptBlock(GetType(), "alertScript", "alert(" + serializer.Serialize(message) + ");", true);
+    }
 }
